The code that fills the summary panel of the point-fidelity ledger page spells out the same formatting, target panel and label styles for each of its eight totals, so any change to how totals look has to be repeated eight times. State that presentation once. The totals shown, their order, number format and styles must stay exactly as they are.

The block that fills the summary panel runs inside a Dispatcher.Invoke and makes eight calls to CiD.AddDoubleLabelBaseStyle. Only two things differ between them: the label and the property read from res. The panel, the ToString call with the number format and the two label styles are identical every time. The format sits in a local called StringFormat, which hides the alias of the same name and needs a comment to say so. Someone adding a ninth total or changing a style has to copy or touch a long line, and one line that drifts from the rest is easy to miss.

I want one private method, addSummaryTotal, that takes the label and the total and owns everything else. The calls then read as a plain list of what the panel shows, in the order it shows it. I considered an array of label and value pairs with a loop, but that still has to settle on a common type for the values and adds a structure nobody else needs. Eight short calls are easier to scan. With the format inside the method, the shadowing local goes away, and the remark about literal spaces moves to where the format is used.

The parameter type needs some care. The totals are probably plain numbers, but they may not all be the same numeric type, since a row count and a points figure can easily differ. Typing the parameter as int or decimal would risk a failed or silent conversion. IFormattable accepts any built-in numeric type without converting the value, at the price of boxing eight values per search, which is nothing beside a service call. Its ToString wants a format provider as well; passing null makes the numeric types use the current culture, which is also what the overload with only a format does.

The text on screen therefore stays the same. A TotalPoint of 1234567 gives "1 234 567" under the present lines, and the method gives "1 234 567" too. A small value such as 42 comes out today with two leading spaces before the digits, because the spaces in the format are literals and are written even when no digit precedes them. I keep that as it is, since trimming would be a visible change and does not belong here.

The new method touches _wrapSummary, so it has to run on the UI thread. The calls stay inside the same Invoke, and the comment on the method states the requirement for whoever calls it next. Nothing public changes: Home opens this page by its type, a name and the client, and that keeps working untouched. A test worth having would fill the panel from a result with eight distinct totals, including 0, 42 and 1234567, and check the order of the labels and the exact value texts, leading spaces included.

@@ -337,19 +337,14 @@
                     this.Dispatcher?.Invoke(() =>
                     {
                       
-                        // This local shadows the StringFormat alias inside the lambda. In .NET
-                        // custom formats the spaces are literal group separators, so 1234567
-                        // renders as "1 234 567".
-                        string StringFormat = "# ### ##0";
-
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels.TotalRow, res.TotalPointFidelityLeadgerEntry.ToString(StringFormat), LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels.TotalSellReversal, res.TotalPoint.ToString(StringFormat), LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels.TotalPositiveAdjust, res.TotalPositiveAdjust.ToString(StringFormat), LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels.TotalNegativeAdjust, res.TotalNegativeAdjust.ToString(StringFormat), LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels.TotalCollected, res.TotalCollected.ToString(StringFormat), LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels.TotalConsuming, res.TotalConsuming.ToString(StringFormat), LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels.TotalExpired, res.TotalExpired.ToString(StringFormat), LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels.TotalRemains, res.TotalRemains.ToString(StringFormat), LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
+                        addSummaryTotal(_Labels.TotalRow, res.TotalPointFidelityLeadgerEntry);
+                        addSummaryTotal(_Labels.TotalSellReversal, res.TotalPoint);
+                        addSummaryTotal(_Labels.TotalPositiveAdjust, res.TotalPositiveAdjust);
+                        addSummaryTotal(_Labels.TotalNegativeAdjust, res.TotalNegativeAdjust);
+                        addSummaryTotal(_Labels.TotalCollected, res.TotalCollected);
+                        addSummaryTotal(_Labels.TotalConsuming, res.TotalConsuming);
+                        addSummaryTotal(_Labels.TotalExpired, res.TotalExpired);
+                        addSummaryTotal(_Labels.TotalRemains, res.TotalRemains);
 
 
                     });
@@ -360,6 +355,19 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds one total to the summary panel as a label and value pair. It touches _wrapSummary,
+        /// so it must be called on the UI thread.
+        /// </summary>
+        private void addSummaryTotal(string label, IFormattable total)
+        {
+            // In .NET custom formats the spaces are literal group separators, so 1234567 renders
+            // as "1 234 567". The null provider selects the current culture.
+            string value = total.ToString("# ### ##0", null);
+
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, label, value, LabelDictionary.LabelSummaryCount, LabelDictionary.LabelSummaryCountValue);
         }
 
         private void _btnGoItem_OnClick(object sender, RoutedEventArgs e)
